When a contact picks a different UI language on the profile page and saves it, the answer still comes back in the old language: tab, captions, country name and even the message saying the languages were saved. It looks as if the save did nothing. After a successful save of a new UI language, the page should come back in that language at once, with the contact details loaded afresh, and should stay in it while the contact goes on to save a username or password there. A save that fails or stores nothing must leave the displayed language alone.

The complaint comes straight from the order of events in one request. Page_Load builds CULabelling and LocRM from MaskLanguage, then calls InitTabbar and SetLabelling, and only afterwards does the click handler of the language button run. By the time imbSaveLanguage_Click writes the new id, every caption on the page is already set from the old one, and nothing in the handler goes back to them.

The message suffers in the same way. The handler fetches LanguageSavedLabel from CULabelling, which is still the source built at the start of the request. So the very sentence that confirms the change of language is written in the language the contact has just left. That is the awkward part for somebody who switches because they do not read the old language well.

An example makes it concrete. Say the identity's UI language id is 1 and the contact chooses the item with value 2. Today MaskLanguage is 1, both label sources are built from 1, the update stores 2, and the message is looked up in the source for 1. With the new lines the request starts identically, but once the row is written MaskLanguage becomes 2, both sources are rebuilt from 2, the captions are set again, and the message is looked up in the source for 2.

The obvious alternative is to redirect to the same page after saving and let a fresh request do the work. I decide against it for two reasons. The redirect would lose the text in lblMsgInfo unless I carried it along somehow, and it would only help if Identity.UILanguageId already returned the new value on the next request. I would have to check whether that value is read anew each time or held from sign-in, and I would rather not let the feature depend on the answer.

Another alternative is to read the posted dropdown value early in Page_Load and build the labels from it. That would show the new language before the save has succeeded, and it would also do so when the contact merely changes the dropdown and then presses the password button. The displayed language should follow what is stored, not what is selected, so the switch belongs after the update.

To redraw from the handler I need the sequence of building the sources and setting the captions in one callable place, so it moves out of Page_Load into ApplyLanguage. The order inside stays as it is, because InitTabbar and SetLabelling both read from the label sources. Page_Load calls it once as before, and the handler can reach it again through SwitchLanguage when MaskLanguage has changed.

Captions alone are not enough. The country name is loaded in the language held in MaskLanguage, as the comment on that field says, and Page_Load calls LoadContact only when the request is not a postback. On the save request the country name therefore is whatever the first request put there, probably restored from view state. SwitchLanguage calls LoadContact again with the same user id, which refreshes the country name. It also refreshes the other contact details, which does no harm: they come from the same contact and are simply current.

BindLanguage and GetCurrentValue stay out of the switch. The lists show the contact's own choice at that moment, and that choice is exactly what was stored, so there is nothing to reselect. The comment above the postback check claims that data loading runs on the first request only; this stops being true for the contact details, so I narrow it to what that block does.

Then there is the next postback. If the contact saves the language and then presses the username button, Page_Load starts again from the identity. Should the identity still carry the old id, the page would fall back to the old language one click later, which is worse than never switching. I keep the saved id in view state through a small nullable property, SavedUILanguage, and let it override MaskLanguage before ApplyLanguage runs. It lives only as long as this page is posted back; a fresh visit goes by the identity again, as today.

The switch must happen only after a real save. The handler currently ignores the row count and reports success whenever the command does not throw. I keep that reporting as it is, since the task is about the displayed language and not about the outcome texts, but I take the count and switch only when it is above zero. If no row matches the contact, the count is 0, the labels stay in language 1 in my example, and the message is LanguageSavedLabel from that source, the same as now.

There are two more conditions on the switch. The selected value has to parse as a number: with an empty list SelectedValue is an empty string, TryParse returns false, and the language stays. And the id has to differ from MaskLanguage. Someone who changes only the content language while the UI language is already 2 gets the message and nothing else, without a second round of label building and contact loading.

Where the calls stand relative to the try block matters. If the redraw sat inside it, an exception while loading the contact would end in the CannotSaveLanguageLabel message although the row had been written. So the try covers only the database command, the catch sets the failure message and returns, and the switch follows outside. An error in the redraw then surfaces just as an error in the first load of the page does, which is honest, and the saved value remains stored.

One thing remains to be checked in the running page: the tab bar. InitTabbar hands its captions to Tabbar, and on a language save this now happens a second time, after the load phase. If that control builds its tabs while rendering, the new caption appears; if it builds them in its own load step, the tab would probably keep the old caption until the next postback, and the control would need a look. The other captions are plain Text and InnerText assignments, which take effect at any point before rendering.

A test should save a different UI language and pin down that a caption, the country name and the message all come back in the new language, then save a username without reloading and confirm that the captions stay there. A second case should change only the content language and see no change in the captions, and a third should make the update fail and find the old language with the failure message. The existing browser tests address the page by ChangePassword.aspx, and that address is not touched, so they should reach it as before.

@@ -2,10 +2,12 @@
  * Serves a profile page where the contact identified by Utility.UserID(Request) sees their stored
  * contact, address and person details as text and can change their password, username and UI and
  * content languages. Page_Load resolves the UI language id, builds two label sources from it, and
- * sets the tab bar and all captions on every request. Only the first request also loads the
+ * sets the tab bar and all captions on every request. On the first request it also loads the
  * contact details, fills both language lists and then preselects the stored values. Each save
  * handler writes one column set of that contact's CU_CONTACT row and reports the outcome through
  * lblMsgInfo. The username and password handlers also queue a focus script when they fail.
+ * Saving a different UI language redraws the captions and the contact details in that language
+ * within the same request, and later postbacks of the page stay in it.
  */
 using System;
 using System.Data;
@@ -102,10 +104,22 @@
         protected HtmlGenericControl spnlJob;
 
         /// <summary>
-        /// UI language id of the current identity, or 0 when reading it throws; LoadContact passes
+        /// UI language id the page is shown in: the one saved on this page if there is one,
+        /// otherwise that of the current identity, or 0 when reading it throws; LoadContact passes
         /// it on so the country name is loaded in that language.
         /// </summary>
         protected int MaskLanguage = 0;
+
+        /// <summary>
+        /// UI language id saved on this page, or null when none was saved since it was opened; it
+        /// is kept in view state, so it lasts for the postbacks of this page only.
+        /// </summary>
+        private int? SavedUILanguage
+        {
+            get { return (int?)ViewState["SavedUILanguage"]; }
+            set { ViewState["SavedUILanguage"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Reading Identity.UILanguageId can throw; any exception is swallowed and the page
@@ -119,15 +133,19 @@
                 MaskLanguage = 0;
             }
 
-            // Both label sources must exist before InitTabbar and SetLabelling, which read from
-            // them on every request, postbacks included.
-            CULabelling = new Renmenex.Labelling.Labelling(MaskLanguage);
-            LocRM = new Labelling((MaskLanguage).ToString());
-            InitTabbar();
-            SetLabelling();
+            // A language saved earlier on this page wins, because the identity may still carry
+            // the former id on the postbacks that follow the save.
+            if (SavedUILanguage.HasValue)
+            {
+                MaskLanguage = SavedUILanguage.Value;
+            }
+
+            // The captions are set on every request, postbacks included.
+            ApplyLanguage();
             // On a postback, calling BindLanguage and GetCurrentValue here would reset the
             // dropdowns to the stored values before imbSaveLanguage_Click reads the user's choice,
-            // so data loading runs on the first request only.
+            // so this block runs on the first request only; SwitchLanguage reloads the contact
+            // details itself when the UI language changes.
             if (!this.Page.IsPostBack)
             {
                 LoadContact(Renmenex.ContentUpdate.Utility.UserID(Request).ToString());
@@ -213,8 +231,8 @@
         }
 
         /// <summary>
-        /// Sets every static caption; it runs on each request, before the postback check in
-        /// Page_Load.
+        /// Sets every static caption; ApplyLanguage calls it on each request, before the postback
+        /// check in Page_Load, and once more when a different UI language has been saved.
         /// </summary>
         private void SetLabelling()
         {
@@ -338,7 +356,8 @@
         /// <summary>
         /// Writes both dropdown selections to the contact's row; success is reported whenever the
         /// command does not throw, including when no row matched, and no focus script is queued on
-        /// failure.
+        /// failure. When a row was written with a different UI language, the page switches to that
+        /// language before the message is set.
         /// </summary>
         protected void imbSaveLanguage_Click(object sender, ImageClickEventArgs e)
         {
@@ -348,16 +367,59 @@
             Parameter[0] = new SqlParameter("@contact_id", Renmenex.ContentUpdate.Utility.UserID(Request).ToString());
             Parameter[1] = new SqlParameter("@UILanguage_id", this.ddGUILanguage.SelectedValue);
             Parameter[2] = new SqlParameter("@ContentLanguage_id", this.ddContentLanguage.SelectedValue);
+            int Rows = 0;
             try
             {
-                SqlHelper.ExecuteNonQuery(Renmenex.ContentUpdate.Utility.ConnString, CommandType.Text, strSQL, Parameter);
-                this.lblMsgInfo.Text = CULabelling.getString("LanguageSavedLabel");
+                Rows = SqlHelper.ExecuteNonQuery(Renmenex.ContentUpdate.Utility.ConnString, CommandType.Text, strSQL, Parameter);
             }
             catch
             {
                 this.lblMsgInfo.Text = CULabelling.getString("CannotSaveLanguageLabel");
-            }
-        }
+                return;
+            }
+
+            // The switch stays outside the try block, so an error while redrawing is not reported
+            // as a failed save. It is skipped when no row was written or when the UI language is
+            // the one already shown, e.g. when only the content language was changed.
+            int languageID = 0;
+            if (Rows > 0
+                && int.TryParse(this.ddGUILanguage.SelectedValue, out languageID)
+                && languageID != MaskLanguage)
+            {
+                SwitchLanguage(languageID);
+            }
+
+            // Read after the switch, so the message appears in the new language as well.
+            this.lblMsgInfo.Text = CULabelling.getString("LanguageSavedLabel");
+        }
+
+        /// <summary>
+        /// Builds both label sources from MaskLanguage and sets the tab bar and every caption from
+        /// them; it can run again within a request once MaskLanguage has changed.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            // Both label sources must exist before InitTabbar and SetLabelling, which read from
+            // them.
+            CULabelling = new Renmenex.Labelling.Labelling(MaskLanguage);
+            LocRM = new Labelling((MaskLanguage).ToString());
+            InitTabbar();
+            SetLabelling();
+        }
+
+        /// <summary>
+        /// Shows the page in the given UI language from now on: remembers the id for later
+        /// postbacks, sets all captions again and reloads the contact details.
+        /// </summary>
+        private void SwitchLanguage(int languageID)
+        {
+            SavedUILanguage = languageID;
+            MaskLanguage = languageID;
+            ApplyLanguage();
+            // The country name was loaded in the former language, so the details are read again.
+            LoadContact(Renmenex.ContentUpdate.Utility.UserID(Request).ToString());
+        }
+
         /// <summary>
         /// Validates the two password boxes and, when they pass, hands the trimmed new password to
         /// Save; the checks run in order: both filled, minimum length, then match.
